Scripts that drive the game have no way to wait for something to happen. After a click that starts a scene change, a fade or a delayed button, the only choice is `wait` with a guessed number of seconds. Too short breaks the script, and too long wastes frames. Both get worse whenever timings in the game change.

The driver should accept an `until` command. It advances frames until one of these holds:
- an object appears,
- an object goes away,
- a button becomes clickable,
- an object shows a given text,
- a scene becomes active.

It should stop after a limit in seconds (10 by default) and say what it was still waiting for.

The driver takes one command per line and turns it into frames. Time only moves through `Step`, which runs one 1/60 s frame, or two when the first one loads a scene. The `wait` command multiplies its seconds by 60, rounds the result, and calls `Step` that many times. Nothing can advance time until something is true. The tests feed commands to `Program.Execute` one line at a time after `Program.Start()`. A test that clicks a button that fades out a menu before loading the next scene has to guess the length of that fade. If the guess is short, the next `click` prints "No active button named ..." and the script goes off the rails. If it is long, every run pays for the slack.

What is missing is a conditional wait. It should check a condition, step a frame if the condition fails, and repeat until it holds or a limit runs out.

I want the usual things a script would wait for:
- an object becoming active,
- an object going away (splash screens, fades),
- a button becoming clickable,
- a text showing a particular value (a score, a timer, a "Game Over"),
- a scene becoming the active one.

These all read state the file already reads. `Active()` walks the active hierarchy. `Click` finds an interactable button in that walk. `Look` pulls text from `Text` or `TextMeshProUGUI`. `SceneManager.GetActiveScene().name` is already printed. So the conditions should reuse those rather than invent new lookups.

That suggests three small extractions. The first is `ButtonNamed`: the exact search `Click` does today, an active object's `Button` that is interactable and has that name. `Click` calls it, so "clickable" means precisely "a click on this name would now land". The second is `TextOf`, the `Text`-then-TMP lookup from `Look`, which `Look` keeps using so that "shows" means exactly what `look` prints after the colon. The third is `Frames`, the seconds-to-frames conversion from `wait`, so that the limit in `until` is counted the same way. For `wait` nothing changes: `Frames("1.5")` is `Math.Round(1.5 * 60)` = 90 iterations, as before.

I consider using `GameObject.Find` through `Named` for the object conditions, since `enter`, `hit` and `turn` use it. But `Named` prints "No active object named ..." when it fails, and a wait that fails on every frame would flood the output. It would also search differently from `Click` and `Look`. Scanning `Active()` keeps every condition consistent with what `look` lists. The cost is a walk of the active tree per frame, which is small for menus and levels of this size.

The syntax follows the file's existing word-based style:
- `until NAME [SECONDS]`
- `until NAME gone [SECONDS]`
- `until NAME clickable [SECONDS]`
- `until NAME shows TEXT [SECONDS]`
- `until scene NAME [SECONDS]`

A separate `Condition` function reads the words after `until` and returns three things: a phrase describing the condition, a `Func<bool>`, and how many words it consumed. `Until` then checks that at most one word remains. That word, if present, is the limit; otherwise the limit is the constant "10". Keeping the limit as the string typed means the give-up message can repeat it verbatim, with no float formatting questions.

Errors should fall into the existing path. `Execute` already catches `IndexOutOfRangeException` and `FormatException` and prints "Can't read: " plus the line. The following all print "Can't read":
- A bare `until` fails on `words[0]`.
- `until scene` without a name fails on `words[1]`.
- `until Title shows` without a text fails on `words[2]`.
- A limit that is not a number throws from `float.Parse` inside `Frames`. That happens before any frame runs, so a typo costs no time.
- Trailing extra words are rejected with an explicit `FormatException`, because otherwise `until Title shows Hi 5 junk` would quietly ignore part of the line.

The loop checks before stepping. A condition that already holds returns immediately with no frame spent, unlike `wait`, which always consumes its frames. With a limit of N frames, the loop checks, steps, and checks again up to N times. The last check comes after the last frame. A condition that becomes true on the final allowed frame therefore still counts as met.

A limit of 0, or a negative one, rounds to zero or fewer frames. The command then checks once and either returns or reports at once, which is a useful "assert now". If a frame causes the game to request quit, the loop stops without printing. The main loop will end on its next check of `EngineHost.QuitRequested`, and a "still waiting" line there would be noise.

The give-up message reads "Still waiting for " + what + " after " + limit + " s.". For example:
- "Still waiting for Title to show Hello after 10 s."
- "Still waiting for scene Level1 after 3 s."

Success prints nothing, matching `wait`, `click` and the other commands, which are silent when they work. A test can distinguish success from timeout by the presence of that line, and `look` remains the way to inspect state.

Take `until Play clickable 2` on a menu whose Play button turns interactable after 0.5 s. Today that line prints "Unknown command: until", and the script would need `wait 0.5` or more. With `until`, the loop steps 30 times, with a few more only if a frame loads a scene. It returns as soon as `ButtonNamed("Play")` is non-null, with a budget of `Frames("2")` = 120. Now take `until scene Game` after clicking Start in a menu that loads Game straight away. `Click` has already called `Step`, which ran the extra frame after the load. The first check therefore sees "Game" and no frame is spent.

There is one ambiguity. After `until`, the word `scene` always starts the scene form, so an object literally named "scene" cannot be waited for by name. Quotes do not help, because the regex strips them before the words are compared. Similarly, a second word of `gone`, `clickable` or `shows` is read as a keyword. I document the `scene` rule in the header next to the note about quotes, since that is where a script author looks. The header also gains the five `until` forms and the default limit. The comment on `Step` stays true.

Tests should pin down several things:
- `until` on a condition that already holds spends no frames. For example, a `look` before and after shows the same state in a scene with a running timer.
- Waiting for a delayed button makes a following `click` succeed where it would have failed.
- `gone` returns once a splash object deactivates.
- `shows` matches the exact text `look` prints.
- A short limit on an unreachable condition prints the "Still waiting for ..." line with the limit as typed.
- Malformed lines such as `until`, `until scene`, `until X shows` and `until X 1 2` print "Can't read".
- `wait` still spends the same number of frames as before.

@@ -7,9 +7,17 @@
 //   turn NAME DEGREES  turns the object about its z axis, at most 30 degrees a frame
 //   lean AMOUNT        holds the Horizontal axis at AMOUNT (-1 left to 1 right, 0 lets go) until
 //                      the next lean; then one frame
+//   until NAME [SECONDS]             frames of 1/60 s until an active object of that name
+//                                    exists, for at most SECONDS (10 when left out); if it
+//                                    never does, says what it still waits for
+//   until NAME gone [SECONDS]        the same, until no active object has that name
+//   until NAME clickable [SECONDS]   the same, until click NAME would touch a button
+//   until NAME shows TEXT [SECONDS]  the same, until an active object of that name shows TEXT
+//   until scene NAME [SECONDS]       the same, until NAME is the active scene
 //   look               the active scene, then each active object with the text it shows
 //   quit
-// Names with spaces go in double quotes.
+// Names with spaces go in double quotes. After until, the word scene always starts the scene
+// form, and gone, clickable or shows after a name always ask for that condition.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +31,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    const string UntilLimit = "10";
 
     public static void Main()
     {
@@ -49,6 +58,9 @@
             EngineHost.Frame(FrameTime);
     }
 
+    /// <summary>The number of frames in a written count of seconds.</summary>
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f);
+
     public static void Execute(string line)
     {
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -62,7 +74,7 @@
                     Click(words[1]);
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f); i > 0; i--)
+                    for (int i = Frames(words[1]); i > 0; i--)
                         Step();
                     break;
                 case "enter":
@@ -78,6 +90,9 @@
                     EngineHost.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
                     Step();
                     break;
+                case "until":
+                    Until(words.Skip(1).ToArray());
+                    break;
                 case "look":
                     Look();
                     break;
@@ -104,9 +119,13 @@
         return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => Walk(root, root.name)).ToList();
     }
 
+    /// <summary>The active, interactable button of that name, or null.</summary>
+    static Button ButtonNamed(string name) =>
+        Active().Select(a => a.go.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable && b.name == name);
+
     static void Click(string name)
     {
-        var button = Active().Select(a => a.go.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable && b.name == name);
+        var button = ButtonNamed(name);
         if (button == null)
         {
             Console.WriteLine("No active button named " + name + ".");
@@ -148,13 +167,64 @@
         }
     }
 
+    /// <summary>What an until command waits for, how to tell it holds, and how many words it took.</summary>
+    static (string what, Func<bool> holds, int taken) Condition(string[] words)
+    {
+        if (words[0] == "scene")
+        {
+            string scene = words[1];
+            return ("scene " + scene, () => SceneManager.GetActiveScene().name == scene, 2);
+        }
+        string name = words[0];
+        switch (words.Length > 1 ? words[1] : null)
+        {
+            case "gone":
+                return (name + " to be gone", () => !Active().Any(a => a.go.name == name), 2);
+            case "clickable":
+                return (name + " to be clickable", () => ButtonNamed(name) != null, 2);
+            case "shows":
+                string text = words[2];
+                return (name + " to show " + text, () => Active().Any(a => a.go.name == name && TextOf(a.go) == text), 3);
+            default:
+                return (name, () => Active().Any(a => a.go.name == name), 1);
+        }
+    }
+
+    /// <summary>
+    /// Frames until a condition holds or the limit runs out. The condition is looked at before
+    /// each frame, so one that holds already costs no frame, and the last look comes after the
+    /// last frame.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        var (what, holds, taken) = Condition(words);
+        if (words.Length > taken + 1)
+            throw new FormatException();
+        string limit = words.Length > taken ? words[taken] : UntilLimit;
+        int frames = Frames(limit);
+        for (int i = 0; !holds(); i++)
+        {
+            if (EngineHost.QuitRequested)
+                return;
+            if (i >= frames)
+            {
+                Console.WriteLine("Still waiting for " + what + " after " + limit + " s.");
+                return;
+            }
+            Step();
+        }
+    }
+
     static void Look()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         foreach (var (go, path) in Active())
         {
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
+            string text = TextOf(go);
             Console.WriteLine(text == null ? path : path + ": " + text);
         }
     }
+
+    /// <summary>The text an object shows, or null if it shows none.</summary>
+    static string TextOf(GameObject go) => go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
 }
